On some devices Unity reports the system language only as the generic Chinese value, without saying whether it is Simplified or Traditional. That value has no case in the language mapping, so those players fall back to English even though the game ships both Chinese localizations. When the system language is the generic Chinese value, the game should read the .NET culture name, in the same way it already separates Mexican from plain Spanish. It should choose Traditional Chinese for Taiwan, Hong Kong, Macau and the Hant script, and Simplified Chinese otherwise.

`GetLocalizeLanguaseInSystemLanguase` switches on `Application.systemLanguage` and returns a `LocalizeLanguage` for each value it knows. Any other value goes to the `default` branch, which returns English. The switch has cases for `SystemLanguage.ChineseTraditional` and `SystemLanguage.ChineseSimplified`, but none for the plain `SystemLanguage.Chinese` value. Unity keeps that older value and can still report it on some platforms when it cannot tell the script. Today such a device ends up in `default` and gets English, which is the worst fallback for a Chinese reader when both Chinese localizations exist.

The file already has a pattern for this problem. `SystemLanguage.Spanish` carries no region, so the Spanish case compares `CultureInfo.CurrentCulture.Name` against the `MexicanSpanish` constant. The generic Chinese value has the same kind of gap. The script or region that tells Simplified from Traditional lives in the culture name, not in the Unity enum. I want to resolve it the same way and leave the two explicit Chinese cases as they are. When Unity knows the script, it is the better source.

The Spanish branch uses a single exact comparison. That works there because only one culture means Mexican Spanish. Traditional Chinese shows up under several names: "zh-TW", "zh-HK" and "zh-MO" by region, and "zh-Hant" by script. The script form is usually followed by a region, as in "zh-Hant-TW" or "zh-Hant-HK". One constant and one equality test are not enough. I will keep a private static array of these names and put the comparison in a small private static helper that takes the culture name as a string. An entry matches when the name equals it exactly or starts with the entry followed by a hyphen. The hyphen keeps "zh-Hant" from matching some unrelated longer tag, and it still lets "zh-Hant-HK" through. Culture names differ in case between runtimes, so both comparisons use `global::System.StringComparison.OrdinalIgnoreCase`. The file already writes `global::System.Globalization` in full. That is probably because a `System` name inside the `Seldalia` namespaces could shadow the root, so I keep that style and add no using directive.

Every name that is not Traditional resolves to Simplified. That covers "zh-CN", "zh-SG", "zh-Hans-HK", a bare "zh", and cultures that are not Chinese at all, such as "en-US". It also covers an empty name, which is what the invariant culture gives and what some mobile runtimes report. The helper checks `string.IsNullOrEmpty` before the loop, so an empty or null name cannot throw. The system language has already said Chinese at that point, so Simplified, the larger audience, is a far better guess than English. "zh-Hans-HK" deserves a note. It is a Hong Kong region with an explicit Simplified script, and it correctly stays Simplified because it starts with neither "zh-HK" nor "zh-Hant".

For example, with the system language `SystemLanguage.Chinese` and the culture "zh-TW", the current code returns `LocalizeLanguage.English` from `default`. After the change it returns `LocalizeLanguage.ChineseTraditional` through the exact match. With the culture "zh-Hant-HK" it returns Traditional through the prefix match, where it was English before. With "zh-CN" the current code also gives English, and the new code gives `LocalizeLanguage.ChineseSimplified`.

Nothing else in the switch changes. Japanese, Spanish, Portuguese and the other cases keep their results. `SystemLanguage.ChineseTraditional` and `SystemLanguage.ChineseSimplified` still map directly without looking at the culture. The `default` comment about Dutch is still true. The file's header comment currently says only Spanish is split by culture name, so it needs to mention the Chinese split too. `LocalizeManager` constructs the class with no arguments, and the test calls the public method with no arguments. Neither call changes shape, and the public method keeps its name and signature.

For tests, the existing rule test compares an expected language against the public method. It probably controls the environment through the current culture, since `Application.systemLanguage` is hard to fake. It should cover "zh-TW", "zh-HK", "zh-MO", "zh-Hant-TW", a lower-case "zh-hant-hk", "zh-CN", "zh-Hans-HK", and an empty culture name, each paired with the generic Chinese system language. The helper works on a plain string, so those cases are deterministic once the culture is set.

I considered adding European Portuguese or more Spanish regions at the same time. That would need enum values I cannot confirm exist, so I am leaving it out.

@@ -1,6 +1,7 @@
 /*
  * Maps the device's Unity system language to a game language. Spanish is split into Mexican and
- * plain Spanish by the .NET culture name, and any language not listed falls back to English.
+ * plain Spanish by the .NET culture name, and the generic Chinese value is split into Traditional
+ * and Simplified Chinese the same way. Any language not listed falls back to English.
  */
 using UnityEngine;
 
@@ -16,6 +17,13 @@
         /// region.
         /// </summary>
         private const string MexicanSpanish = "es-MX";
+
+        /// <summary>
+        /// Culture names, or name prefixes before a hyphen, that mean Traditional Chinese. Some
+        /// platforms report the generic SystemLanguage.Chinese, so the script has to come from the
+        /// culture.
+        /// </summary>
+        private static readonly string[] TraditionalChineseCultures = { "zh-Hant", "zh-TW", "zh-HK", "zh-MO" };
 
         /// <summary>
         /// システムのローカライズ設定を取得するメソッド
@@ -51,6 +59,10 @@
                     return LocalizeLanguage.BrazilianPortuguese; //Portuguese（ポルトガル語）はBrazilianPortugueseに対応
                 case SystemLanguage.Korean:
                     return LocalizeLanguage.Korean;
+                case SystemLanguage.Chinese:
+                    // The generic value carries no script; the culture name decides between
+                    // Traditional and Simplified.
+                    return GetChineseLanguageFromCulture(global::System.Globalization.CultureInfo.CurrentCulture.Name);
                 case SystemLanguage.ChineseTraditional:
                     return LocalizeLanguage.ChineseTraditional;
                 case SystemLanguage.ChineseSimplified:
@@ -66,5 +78,27 @@
                     return LocalizeLanguage.English;
             }
         }
+
+        /// <summary>
+        /// Resolves the generic Chinese system language from the culture name.
+        /// </summary>
+        /// <param name="cultureName">Name of the current culture</param>
+        /// <returns>ChineseTraditional for Traditional Chinese cultures, otherwise ChineseSimplified</returns>
+        private static LocalizeLanguage GetChineseLanguageFromCulture(string cultureName)
+        {
+            if (!string.IsNullOrEmpty(cultureName))
+            {
+                foreach (string traditional in TraditionalChineseCultures)
+                {
+                    if (string.Equals(cultureName, traditional, global::System.StringComparison.OrdinalIgnoreCase)
+                        || cultureName.StartsWith(traditional + "-", global::System.StringComparison.OrdinalIgnoreCase))
+                    {
+                        return LocalizeLanguage.ChineseTraditional;
+                    }
+                }
+            }
+
+            return LocalizeLanguage.ChineseSimplified;
+        }
     }
 }
